The footer's legal column offers exactly two links, the privacy policy and the California privacy policy. An application that uses this shared footer and has further legal pages, such as terms of service or a cookie notice, has no way to list them there. Let the host application supply additional legal links, each with a label and an address. They should appear after the two existing entries, in the order given, with the same styling, and open in a new tab like the others. A footer used without any additional links must look exactly as it does today.

The legal column is written as a single AddMarkupContent call at sequence 65. That one string holds the wrapping div, the list, the "Legal" heading item and two anchors, to /PrivacyPolicy and to the California document. The class takes no parameters, as its own header comment says, so the contents of that column are settled at build time for everyone who renders it.

That is awkward for a component in the SharedUserInterface.Shared namespace, which by its name is meant for more than one place. Legal pages are the part of a footer most likely to differ between hosts. Today a host that writes an extra attribute on Footer to pass such links gets an exception from Blazor, because ComponentBase rejects a parameter that matches no property. The only ways out are changing the shared markup for everybody or building a separate footer.

I add one optional parameter, ExtraLegalLinks, a sequence of label and address pairs. The type is IEnumerable of KeyValuePair of string and string, so a host can pass a list when order matters, or a dictionary it already has. A RenderFragment slot would be more flexible, and this kind of code handles fragments easily, but each host would then have to repeat the footer-item class and the _blank target to match the existing entries. Taking only text and address keeps the look of the column in one place. The pair type needs System.Collections.Generic, so I import it explicitly.

The string cannot stay whole, because nothing can be placed inside a list that is opened and closed within one opaque markup frame. I therefore open the div and the ul as real elements and keep the heading and the two existing items together as static markup between them, with their text and line breaks untouched. The new items follow that markup, and then the ul and the div are closed. Those two closes matter: the three closes after them belong to the content row, the container and the footer, and a missing one would shift that whole pairing.

Sequence numbers stay simple. The legal column is the last content before those final closes, so I can count on from 65 to 75 without renumbering anything earlier. The calls inside the loop reuse their constants on every pass, which is how Blazor expects loops to look. I do not set a key per entry, since a label or address could legitimately occur twice and duplicate sibling keys make the renderer throw. For a handful of plain anchors, matching by position is enough.

Take a footer with no extra links. At present it gives a div with class col-lg-2 and a list of three items: Legal, Privacy Policy and CA Privacy Policy. With the parameter left null the loop is skipped and the same three items come out in the same nesting. Now take one pair, "Terms of Service" with "/Terms". There is nowhere to hand that over today. Afterwards a fourth item with class footer-item follows, holding an anchor to /Terms with target _blank and the label as its text.

Labels go through AddContent and not AddMarkupContent, so "Terms & Conditions" shows as typed and a stray angle bracket cannot break the list. An empty sequence behaves like null. The comment above the column says that it is static HTML which Blazor does not diff into; that now holds only for the built-in items, so I reword it. The header comment's claim of no parameters has to go as well.

A component test should pin down three things. Without the parameter, the column has its three items and nothing after them. With two pairs in a list, both appear after CA Privacy Policy in the given order, each with the class, address and target expected. A label containing an ampersand comes back as plain text. It is also worth checking that the closing structure survives, by asserting that the legal column is still a child of the content row in both cases.

@@ -1,10 +1,13 @@
 /*
- * Renders a fixed site footer with no parameters or state, in one BuildRenderTree pass. It has two
+ * Renders the site footer in one BuildRenderTree pass. It keeps no state of its own. Its only
+ * parameter, ExtraLegalLinks, lets the host application append entries to the legal column, and
+ * everything else is fixed. The footer has two
  * parts: a banner with a heading and a button that opens a demo-booking page in a new tab, and a
  * content area. The content area holds a logo, a caption, a phone link, two social-media icon
  * links and a legal column. Each Open call is paired with a Close in strict nesting order, so
  * moving a Close call regroups every element after it.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -13,6 +16,15 @@
 {
     public class Footer : ComponentBase
     {
+        /// <summary>
+        /// Optional links that follow the built-in entries of the legal column, in the order given.
+        /// The key is the label shown to the visitor and the value is the address. Each link opens
+        /// in a new tab, like the built-in ones. When this is null or empty, only the built-in
+        /// entries are rendered.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<KeyValuePair<string, string>> ExtraLegalLinks { get; set; }
+
         /// <summary>
         /// Blazor runs this on every render. The first argument of each builder call is a sequence
         /// number that the renderer's diffing uses to match frames between renders, so each call
@@ -128,9 +140,35 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(64, "\r\n            ");
-            // The legal column is static HTML with plain anchors that open in new tabs. Blazor
-            // does not diff inside it.
-            __builder.AddMarkupContent(65, "<div class=\"col-lg-2\"><ul><li><h6 class=\"clr-f\">Legal</h6></li>\r\n                    <li class=\"footer-item\"><a href=\"/PrivacyPolicy\" target=\"_blank\">Privacy Policy</a></li>\r\n                    <li class=\"footer-item\"><a href=\"/Privacy Policy for California Residents.docx\" target=\"_blank\">CA Privacy Policy</a></li></ul></div>");
+            // The legal column's div and list are real elements, so that extra links can be added
+            // inside the list.
+            __builder.OpenElement(65, "div");
+            __builder.AddAttribute(66, "class", "col-lg-2");
+            __builder.OpenElement(67, "ul");
+            // The heading and the built-in links are static HTML with plain anchors that open in
+            // new tabs. Blazor does not diff inside this block.
+            __builder.AddMarkupContent(68, "<li><h6 class=\"clr-f\">Legal</h6></li>\r\n                    <li class=\"footer-item\"><a href=\"/PrivacyPolicy\" target=\"_blank\">Privacy Policy</a></li>\r\n                    <li class=\"footer-item\"><a href=\"/Privacy Policy for California Residents.docx\" target=\"_blank\">CA Privacy Policy</a></li>");
+            if (ExtraLegalLinks != null)
+            {
+                // Every pass reuses the same sequence numbers, since they identify the call site
+                // and not the item.
+                foreach (var link in ExtraLegalLinks)
+                {
+                    __builder.AddMarkupContent(69, "\r\n                    ");
+                    __builder.OpenElement(70, "li");
+                    __builder.AddAttribute(71, "class", "footer-item");
+                    __builder.OpenElement(72, "a");
+                    __builder.AddAttribute(73, "href", link.Value);
+                    __builder.AddAttribute(74, "target", "_blank");
+                    // The label is added as text, so markup characters in it are shown as typed.
+                    __builder.AddContent(75, link.Key);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+            }
+            // Closes the list, then the legal column.
+            __builder.CloseElement();
+            __builder.CloseElement();
             // Closes, in order, the content row, the content container and the footer element
             // opened at sequence 0.
             __builder.CloseElement();
